The strategy that swaps an instrument's channel when an enum attribute changes always uses the enum value's own name as the new channel's resource name. Enum names must be valid C# identifiers, so a resource whose name contains a space, a slash or a leading digit, or simply differs from the enum member, cannot be selected this way. Whoever builds the strategy should be able to say which resource name belongs to each enum value. Strategies built as they are today must keep using the enum value's name, and the documentation should describe both cases.

The class replaces a channel when the user picks a new enum value, and the new channel needs a resource name. Today that name comes from one expression in CreateUpdateAction: the matched pair's key is turned into text with ToString and stored in newSourceName. The comment beside it says openly that this relies on a one-to-one mapping between values and resource names, and the class summary makes the same demand of the enum.

The demand is stricter than it sounds. A mapping can be perfectly one-to-one and still not be the identity on names. An enum member has to be a C# identifier, while a resource name is a plain string that may hold spaces, slashes or a leading digit. For such an instrument the only ways forward are to rename resources to suit the enum or to write another strategy that repeats all of this one for the sake of a single expression.

So what I want is to make that one expression replaceable. I add a constructor that takes a Func from TEnumType to string, keep it in a readonly field, and have CreateUpdateAction ask it for the name. The existing two-argument constructor chains to the new one and passes a small private method that returns value.ToString(), so there is a single path through CreateUpdateAction and no branch on whether a selector was given.

I considered a dictionary of names instead. It would suit a fixed table, but it raises the question of what a missing entry means, and it is clumsy when the names follow a rule such as a common prefix. A function covers both, since a caller with a table can pass its lookup. I also considered taking the display text, ValueAsString, as the resource name. That text is meant for people and may well be localised, so tying hardware names to it would be a worse coupling than the present one.

I prefer a second constructor to an optional third parameter. The class is public, and an optional parameter would alter the signature that already compiled assemblies bind to; it could also only default to null, which would bring back the branch I want to avoid. With the overload, the two-argument form stays exactly as callers know it. The boolean strategy, which the view model attribute builds from a boolean attribute alone, has no part in this and is left as it is.

Take an enum with a member ExternalTrigger whose display string is "External trigger" and whose resource is called "trig/0". Under the present lines, passing "External trigger" finds the pair, and newSourceName becomes "ExternalTrigger", which names no such resource. With a selector that returns "trig/0" for that member, newSourceName becomes "trig/0". Built with two arguments, the strategy still gives "ExternalTrigger", because the default method makes the same ToString call on the same key.

The fallback for unknown strings needs care. When a value matches no supported string, FirstOrDefault returns the default pair, so the key is the enum's default value. If that default is a member called Voltage, passing "Bogus" yields "Voltage" today. I do not alter that rule here: the default key simply goes through the selector like any other, so a selector that maps Voltage to "ai0" gives "ai0" for "Bogus", and the two-argument form still gives "Voltage". The comment above the lookup currently says the default value's name is used, which would no longer always hold, so it has to be reworded.

Timing stays where it is. The name is worked out while the action is being created, not when it runs, and I call the selector at that same point. That way a selector that throws, for instance a table lookup without an entry, fails in the call to CreateUpdateAction rather than later during queued work. It also means a selector whose answer varies over time is sampled once per action, which I state in the parameter documentation. Passing a null selector is a caller's mistake; I add no special handling, and it would surface when the first action is created.

The one-to-one requirement itself does not go away. If two enum values were given the same resource name, the attribute could probably not tell afterwards which of them is current, though that depends on how the attribute reads its value and still has to be checked. The class summary therefore keeps the requirement and only relaxes where the names come from, and the parameter documentation asks for a distinct name per value.

Tests should pin down three things. A strategy built with two arguments names the new channel after the enum member, as now. One built with a selector uses the returned string unchanged, including one such as "trig/0" that could never be an enum name. And an unmatched string hands the enum's default value to the selector. A counter in the selector would also show that it is called once, during CreateUpdateAction, and not again when the action executes.

@@ -94,21 +94,44 @@
 
     /// <summary>
     /// Represents an enum view model attribute strategy which removes the existing channel before updating
-    /// the value of the attribute and after updating the value it will add a new channel. The enum must have a direct one-to-one mapping
-    /// between enum value and resource name.
+    /// the value of the attribute and after updating the value it will add a new channel. There must be a direct one-to-one mapping
+    /// between enum value and resource name. By default the name of the enum value is the resource name; a selector can be
+    /// supplied for enums whose value names differ from the resource names.
     /// </summary>
+    /// <typeparam name="TEnumType">Type of the enum whose values each stand for one resource.</typeparam>
     public class EnumViewModelAttributeStrategyForEnumAttributeWithChannelRemoveCreate<TEnumType> : IEnumViewModelAttributeStrategy, IUpdateActionFactory
     {
         private readonly IEnumViewModelAttributeStrategy _decoratedStrategy;
         private readonly IEnumAttribute<TEnumType> _attribute;
         private readonly IInstrument _instrument;
+        private readonly Func<TEnumType, string> _resourceNameSelector;
 
         /// <summary>
         /// Creates a new EnumViewModelAttributeStrategyForEnumAttributeWithChannelRemoveCreate.
         /// </summary>
         /// <param name="instrument">Instrument whose channels are replaced when updating the value.</param>
         /// <param name="attribute">Enum attribute that the strategy should interact with.</param>
+        /// <remarks>
+        /// The name of the selected enum value is used as the resource name of the new channel.
+        /// </remarks>
         public EnumViewModelAttributeStrategyForEnumAttributeWithChannelRemoveCreate(IInstrument instrument, IEnumAttribute<TEnumType> attribute)
+            : this(instrument, attribute, GetEnumValueName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new strategy for an enum whose value names differ from the names of the resources.
+        /// </summary>
+        /// <param name="instrument">Instrument whose channels are replaced when updating the value.</param>
+        /// <param name="attribute">Enum attribute that the strategy should interact with.</param>
+        /// <param name="resourceNameSelector">
+        /// Returns the resource name of the channel to add for an enum value. It should return a
+        /// distinct name for each value, and it is called once each time an update action is created.
+        /// </param>
+        public EnumViewModelAttributeStrategyForEnumAttributeWithChannelRemoveCreate(
+            IInstrument instrument,
+            IEnumAttribute<TEnumType> attribute,
+            Func<TEnumType, string> resourceNameSelector)
         {
             // Display state and value lists are delegated to the standard enum strategy; only the
             // update path is replaced.
@@ -117,6 +140,7 @@
                 attribute.CreateUpdateAction);
             _attribute = attribute;
             _instrument = instrument;
+            _resourceNameSelector = resourceNameSelector;
         }
 
         public string CurrentValueAsString
@@ -152,12 +176,14 @@
         public IUpdateAction CreateUpdateAction(Object value, Action completion)
         {
             // A value that matches no supported string yields the default pair, so the key falls
-            // back to the enum's default value and that name is used for the new channel.
+            // back to the enum's default value and the resource name of that value is used for the
+            // new channel.
             KeyValuePair<TEnumType, IEnumValueInformation> sourceType = _attribute.SupportedEnumValueInformationPairs
                 .FirstOrDefault(delegate (KeyValuePair<TEnumType, IEnumValueInformation> kvp) { return object.Equals(value, kvp.Value.ValueAsString); });
-            // The enum value's name is used directly as the resource name of the new channel,
-            // which relies on the one-to-one mapping between values and resource names.
-            var newSourceName = sourceType.Key.ToString();
+            // The selector gives the resource name of the new channel, which relies on the
+            // one-to-one mapping between values and resource names. It is called here, not when the
+            // action runs, so a value it cannot map fails before anything is queued.
+            var newSourceName = _resourceNameSelector(sourceType.Key);
 
             // Only the first channel in the memento is captured, and it is read when the action is
             // created, not when it runs, so the channel removed is the one current at creation
@@ -177,5 +203,15 @@
                 completion,
                 ((Attribute<TEnumType>)_attribute).UpdateBehavior);
         }
+
+        /// <summary>
+        /// Default resource name selector, for enums whose value names are the resource names.
+        /// </summary>
+        /// <param name="value">Enum value to get the resource name for.</param>
+        /// <returns>The name of the enum value.</returns>
+        private static string GetEnumValueName(TEnumType value)
+        {
+            return value.ToString();
+        }
     }
 }
